Converting a note to an item and back damages its attachments. ATTACH properties whose value is neither binary nor a URI disappear, and links lose their recorded size. Unnamed links can come back with percent escapes, a trailing slash or a bare "/" as their name, and several can share one "Attachment N" name.

Attachment data the item cannot hold should stay on the note. A link to the same address should keep its size, and all its parameters while its stored name and type still apply. Derived link names should be readable, and numbered fallback names should not repeat each other.

The conversion reads ATTACH properties into attachments and later writes attachments back as ATTACH properties, but the two halves do not agree on what exists. The read side turns only Binary and Uri values into attachments and skips the rest. The write side begins with RemoveAll("ATTACH"), which makes no such distinction, and then builds a fresh property for each attachment. Whatever the read side skipped is therefore deleted without anyone having asked for it.

This matters because the round trip is an ordinary path. The ICS import builds its payload through CreatePayloadFromVObject, and NoteComposer's OriginalvNote goes through CreatevNoteFromNoteItem. The comment above the SetAttachments call says that it runs after cloning and that the item's attachments replace the ATTACH properties carried over from the stored vNote. So the stored data is right there at the moment it is thrown away.

Links have a quieter version of the same fault. The read side looks up X-SIZE and turns it into fileSize, while the write side adds only X-FILENAME and the FmtType parameter. Any other parameter on a link is lost too, because the property is always constructed anew from the reference address. No attachment of the item records those parameters, but the stored vNote still has them when the item is converted back.

Names are the third part. For an unnamed link the code takes the last entry of Address.Segments as it stands. Those entries keep their trailing slash and their percent escapes, so a folder link ending in /files/ is called "files/", and a link with only a root path is called "/". The write side then stores that text as X-FILENAME, which turns a poor guess into what looks like an explicit name.

The fallback number has its own gap. The summary on GetAttachments says that unnamedCount advances only after a binary attachment. Two relative links without names therefore both become "Attachment 1", and an unnamed binary following them gets the same name again. I let a link that uses the fallback advance the counter as well. The counting after binaries stays as it is, so notes in which no link needs a number keep the numbers they get today.

For the write side I first copy the stored ATTACH properties into a list, since FindAll may be lazy and the collection is about to change. RemoveAll then runs as before, and the properties that are neither Binary nor Uri go straight back in. I prefer this to deleting selected properties one at a time, because it relies only on collection calls this code already makes. It does mean those properties come before the rewritten attachments, whatever their earlier position was.

For each link I look for a stored property with the same address. If its explicit file name and its content type match the attachment, I add the stored property itself. That keeps every parameter, including ones this code knows nothing about, with no need to list them. If the address matches but the name or type has changed, I build a new property as today and carry over only X-SIZE, because a size belongs to the target and not to its label.

An alternative is to write the size from the attachment. The read side hands fileSize to AttachmentComposer, so there is probably a way to ask for it, but that number has already been parsed, and a missing or unparsable X-SIZE has become 0 by then. Writing it back would invent a size of 0 for links that never stated one. Taking the raw text from the stored property avoids that and preserves even a value this code cannot parse. The limit is that a link with no stored counterpart still gets no X-SIZE.

I also consider adjusting the stored property in place when only its name differs. That would keep more, but it changes an object that may be shared with the stored note, depending on how deep the clone goes, which I would have to check. Building a new property for a changed description avoids the question. The consequence is that a link with no stored X-FILENAME is normally rebuilt with its derived name, so it keeps its size but not its unknown parameters.

Two stored links may share an address and differ in name. When one of them is deleted from the item, the remaining attachment must not be paired with the wrong property. So an exact match on name and type is preferred, and the first property with the same address is only the second choice. A property that has been used leaves the list, so it cannot be added twice for two attachments pointing at the same place.

Content types need a little care. The read side treats application/octet-stream as no type at all, so a stored link with that type comes back as an attachment whose type was given as null. If the comparison used the raw strings, such a link would look changed every time. I pass both sides through the same rule and ignore case, so the generic type and no type count as equal. The stored property then keeps whatever it says, which means a generic type survives, and a generic type on the attachment is not added to a link that states none.

Take a link whose path is /files/My%20report.pdf, with X-SIZE=2048 and no X-FILENAME. Under the present lines its name is "My%20report.pdf", and the rewritten property has that name and no size. Under the new lines the name is "My report.pdf" and the rewritten property carries X-SIZE=2048. Now take one with X-FILENAME=plan.pdf, FmtType application/pdf, the same size and an extra parameter. Today it comes back with only the name and the type. Afterwards, provided the attachment still reports that name and type, the stored property returns whole.

Decoding a segment can yield characters that do not belong in a single name. A segment such as a%2Fb.pdf would decode to "a/b.pdf", which reads as a path, and an escaped line break would end up inside a parameter value. When the decoded text contains a slash, a backslash or a control character, I keep the escaped segment. A link with only a root path has no usable segment and now falls through to "Attachment N" in place of "/".

Tests should pin the round trip through both converters. An ATTACH with some other value type must survive, and calling SetAttachments twice must not duplicate it or the attachments. A link should keep its size after a rename and lose its property when its attachment is removed from the item. Two stored links with one address and different names should keep the right one when the other goes. On the read side, the cases are an escaped name, a trailing slash, a root path, an escaped slash, and two relative links followed by an unnamed binary, which should give numbers 1, 2 and 3.

@@ -4,7 +4,8 @@
  * properties through GetAttachments. CreatevNoteFromNoteItem and CreatevJournalFromNoteItem share
  * one builder that writes the item's fields and then rewrites ATTACH properties with
  * SetAttachments. The item keeps its body as HTML, and on the way out that HTML yields both the
- * plain and the HTML body.
+ * plain and the HTML body. ATTACH data that the item cannot represent is left on the note object,
+ * so converting a note to an item and back does not lose it.
  */
 namespace RenriVel.Note
 {
@@ -29,6 +30,18 @@
     /// </summary>
     public static class NoteConvert
     {
+        /// <summary>Name of the property that holds one attachment.</summary>
+        private const string AttachPropertyName = "ATTACH";
+
+        /// <summary>Name of the parameter that holds the file name of an attachment.</summary>
+        private const string FilenameParameterName = "X-FILENAME";
+
+        /// <summary>Name of the parameter that holds the size of a referenced file.</summary>
+        private const string SizeParameterName = "X-SIZE";
+
+        /// <summary>Content type that says nothing about the content.</summary>
+        private const string GenericContentType = "application/octet-stream";
+
         /// <summary>
         /// Create payload of note from the vNote object.
         /// </summary>
@@ -122,8 +135,9 @@
             note.Categories = noteItem.CategoryNames.Any() ? noteItem.CategoryNames.ToArray() : null;
             note.Uid = noteItem.Uid ?? $"urn:uuid:{Guid.NewGuid()}";
 
-            // This runs after cloning, so the item's current attachments replace any ATTACH
-            // properties carried over from the stored vNote.
+            // This runs after cloning, so the item's current attachments replace the binary and URI
+            // ATTACH properties carried over from the stored vNote. ATTACH properties that never
+            // became attachments of the item are kept.
             SetAttachments(note.Properties, noteItem.Attachments);
 
             return note;
@@ -131,20 +145,18 @@
 
         /// <summary>
         /// Results are yielded lazily. Only Binary and Uri values become attachments; ATTACH
-        /// properties with other value types are skipped. unnamedCount advances only after a binary
-        /// attachment, so two unnamed binary attachments become "Attachment 1" and "Attachment 2".
+        /// properties with other value types are skipped here and kept by SetAttachments.
+        /// unnamedCount advances after every binary attachment and after every reference that had to
+        /// be numbered, so two attachments never get the same "Attachment N" name from it.
         /// </summary>
         private static IEnumerable<IAttachment> GetAttachments(PropertyCollection noteProperties)
         {
             var unnamedCount = 1;
 
-            foreach (var property in noteProperties.FindAll<Property>("ATTACH"))
-            {
-                string? name = property.Parameters.Find<Parameter>("X-FILENAME")?.Value;
-                string? contentType = property.Parameters.Find<FmtType>()?.Value;
-                // A generic octet-stream type is treated as if no content type were given.
-                if (contentType == "application/octet-stream")
-                    contentType = null;
+            foreach (var property in noteProperties.FindAll<Property>(AttachPropertyName))
+            {
+                string? name = GetFilename(property);
+                string? contentType = GetSpecificContentType(property.Parameters.Find<FmtType>()?.Value);
 
                 if (property.Value is Binary binaryBase64)
                 {
@@ -164,14 +176,18 @@
                 }
                 else if (property.Value is RenriVel.VObject.Values.Uri uri)
                 {
-                    // An unnamed reference takes the last path segment of its absolute URI as its
-                    // name, so a URI ending in /files/report.pdf gives "report.pdf".
-                    if (name == null && uri.IsValid && uri.Address.IsAbsoluteUri && uri.Address.Segments.Length != 0)
-                        name = uri.Address.Segments[uri.Address.Segments.Length - 1];
                     if (name == null)
+                        name = GetNameFromReference(uri);
+
+                    // Without a usable path segment the reference is numbered like a binary
+                    // attachment, and the number is then used up.
+                    if (name == null)
+                    {
                         name = $"Attachment {unnamedCount}";
-
-                    var sizeParam = property.Parameters.Find<XParameter>("X-SIZE");
+                        unnamedCount++;
+                    }
+
+                    var sizeParam = property.Parameters.Find<XParameter>(SizeParameterName);
                     var fileSize = 0L;
                     // A missing or unparsable X-SIZE leaves fileSize at 0, because TryParse writes
                     // 0 when it fails.
@@ -190,17 +206,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the explicit file name of an ATTACH property, or null when it has none.
+        /// </summary>
+        private static string? GetFilename(Property property)
+        {
+            return property.Parameters.Find<Parameter>(FilenameParameterName)?.Value;
+        }
+
+        /// <summary>
+        /// A generic octet-stream type is treated as if no content type were given.
+        /// </summary>
+        private static string? GetSpecificContentType(string? contentType)
+        {
+            return contentType == GenericContentType ? null : contentType;
+        }
+
+        /// <summary>
+        /// Derives a name from the last non-empty path segment of an absolute URI, so a URI ending in
+        /// /files/My%20report.pdf gives "My report.pdf". Returns null when there is no such segment.
+        /// </summary>
+        private static string? GetNameFromReference(RenriVel.VObject.Values.Uri uri)
+        {
+            if (!uri.IsValid || !uri.Address.IsAbsoluteUri)
+                return null;
+
+            var segment = uri.Address.Segments
+                .Select(s => s.Trim('/'))
+                .LastOrDefault(s => s.Length != 0);
+            if (segment == null)
+                return null;
+
+            // The escaped form is kept when decoding would put a path separator or a control
+            // character into the name.
+            var decoded = System.Uri.UnescapeDataString(segment);
+            return decoded.Any(c => c == '/' || c == '\\' || char.IsControl(c)) ? segment : decoded;
+        }
+
+        /// <summary>
+        /// Writes the attachments as ATTACH properties in place of the stored binary and URI ones.
+        /// Stored ATTACH properties with other value types are kept, because GetAttachments never
+        /// offers them as attachments. A reference to an address that is already stored keeps the
+        /// stored property if its name and content type still apply, and otherwise its size.
+        /// </summary>
+        /// <param name="noteProperties">The properties of the note to update.</param>
+        /// <param name="attachments">The attachments the note should have.</param>
         public static void SetAttachments(
             PropertyCollection noteProperties,
             IEnumerable<IAttachment> attachments)
         {
+            // The stored properties are copied out before the collection changes.
+            var storedProperties = noteProperties.FindAll<Property>(AttachPropertyName).ToList();
+
             // Every existing ATTACH property is removed first, so calling this again replaces the
             // attachments instead of adding duplicates.
-            noteProperties.RemoveAll("ATTACH");
+            noteProperties.RemoveAll(AttachPropertyName);
+
+            foreach (var property in storedProperties)
+            {
+                if (!IsConvertible(property))
+                    noteProperties.Add(property);
+            }
 
             foreach (var attachment in attachments)
             {
                 Property ap;
+                string? size = null;
 
                 if (attachment.AttachmentType == AttachmentType.Local)
                 {
@@ -225,21 +296,80 @@
                         data = msStream.ToArray();
                     }
 
-                    ap = new XProperty("ATTACH", new Binary[] { new Binary(data) });
+                    ap = new XProperty(AttachPropertyName, new Binary[] { new Binary(data) });
                 }
                 else
                 {
-                    ap = new XProperty("ATTACH", new RenriVel.VObject.Values.Uri[] { new RenriVel.VObject.Values.Uri(attachment.ReferenceUri) });
+                    var reference = new RenriVel.VObject.Values.Uri(attachment.ReferenceUri);
+                    var stored = TakeStoredReference(storedProperties, reference, attachment);
+
+                    // An unchanged reference goes back as it was stored, together with any
+                    // parameters that the attachment does not know about.
+                    if (stored != null && IsDescribedBy(stored, attachment))
+                    {
+                        noteProperties.Add(stored);
+                        continue;
+                    }
+
+                    // The size belongs to the address, so it outlives a new name or content type.
+                    // Its text is carried over as stored, even if it is not a number.
+                    ap = new XProperty(AttachPropertyName, new RenriVel.VObject.Values.Uri[] { reference });
+                    size = stored?.Parameters.Find<XParameter>(SizeParameterName)?.Value;
                 }
 
-                // X-FILENAME and FmtType are added only for non-null values; these are the same
-                // parameters GetAttachments reads back.
-                if(attachment.Filename != null)
-                    ap.Parameters.Add(new XParameter("X-FILENAME", attachment.Filename));
+                // X-FILENAME, FmtType and X-SIZE are added only for non-null values; these are the
+                // same parameters GetAttachments reads back.
+                if (attachment.Filename != null)
+                    ap.Parameters.Add(new XParameter(FilenameParameterName, attachment.Filename));
                 if (attachment.ContentType != null)
                     ap.Parameters.Add(new FmtType(attachment.ContentType));
+                if (size != null)
+                    ap.Parameters.Add(new XParameter(SizeParameterName, size));
                 noteProperties.Add(ap);
             }
+        }
+
+        /// <summary>
+        /// Tells whether GetAttachments turns the ATTACH property into an attachment.
+        /// </summary>
+        private static bool IsConvertible(Property property)
+        {
+            return property.Value is Binary || property.Value is RenriVel.VObject.Values.Uri;
+        }
+
+        /// <summary>
+        /// Finds the stored property with the same address as the reference and takes it out of the
+        /// list, so that it serves one attachment only. A property whose name and content type also
+        /// match is preferred. Returns null when the address is not stored.
+        /// </summary>
+        private static Property? TakeStoredReference(
+            List<Property> storedProperties,
+            RenriVel.VObject.Values.Uri reference,
+            IAttachment attachment)
+        {
+            var candidates = storedProperties
+                .Where(p => p.Value is RenriVel.VObject.Values.Uri uri && object.Equals(uri.Value, reference.Value))
+                .ToList();
+            var stored = candidates.FirstOrDefault(p => IsDescribedBy(p, attachment))
+                ?? candidates.FirstOrDefault();
+
+            if (stored != null)
+                storedProperties.Remove(stored);
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Tells whether the stored property has the file name and content type of the attachment. A
+        /// generic content type counts as none on both sides, as it does in GetAttachments.
+        /// </summary>
+        private static bool IsDescribedBy(Property stored, IAttachment attachment)
+        {
+            return GetFilename(stored) == attachment.Filename
+                && string.Equals(
+                    GetSpecificContentType(stored.Parameters.Find<FmtType>()?.Value),
+                    GetSpecificContentType(attachment.ContentType),
+                    StringComparison.OrdinalIgnoreCase);
         }
     }
 }
